Each sticker source (game locking, jackpots, game preview, cash wheel, pick-a-prize) spells out its own copy of what happens after its stickers are merged: the null checks and the clearing of the add and remove maps. The five copies are identical apart from the model they read, and the note that RemoveAllStickerTypes is deliberately left alone sits on only one of them. Please have that merge-then-clear rule stated once and followed by all five sources, so it cannot drift between them. Sticker behaviour must stay exactly as it is today.

Every one of the five model handlers ends the same way. After its early return, it passes its container to HandleNewStickerData, then checks StickersToAdd for null and clears it, then checks StickersToRemove for null and clears it. The only thing that varies is the path to the container: Client.GameLockingModel.Stickers, Client.Jackpots.JackpotStickers, Client.GamePreview.Stickers, Client.CashWheel.Stickers and Client.PickAPrize.Stickers. The logic does not depend on which model it came from.

That matters because the clearing is a rule and not incidental tidying. A container whose maps survive a merge would offer the same additions and removals again the next time its model updates. Written five times, the rule holds only as long as every copy is right. Someone who adds a sixth source by copying a handler has several long property paths to change, and missing one would clear the wrong model's map while leaving the new one full. That would still compile.

The second awkward point is the comment in HandleGameLockingStickerData. It explains that RemoveAllStickerTypes stays in the container and is applied again on later updates. The other four handlers leave that member alone as well, but none of them says so. A reader who starts from the cash wheel handler could easily take it for an oversight and fix it there alone, and the five sources would then behave differently.

So I want one method, MergeAndClearStickers, that takes an HSStickersContainerModel, calls HandleNewStickerData with it and then empties the two maps under the same null checks. Each handler keeps its own guard and finishes with a single call. The comment about RemoveAllStickerTypes moves into that method, where it is true for all callers, with its wording adjusted from "this model" to "the same model" since the method no longer belongs to one model.

The obvious alternative is to put the clearing at the end of HandleNewStickerData itself, which would need no new method. I prefer not to. That method is where a container gets applied, and making it also empty its argument would change what it does for any other caller. A derived class probably could call it, given how the handlers around it are declared, and I would have to check for that first. Keeping the merge and the merge-then-clear separate avoids the question altogether.

Another option is to go further and collapse the five handlers into one, perhaps by registering lambdas that fetch the container. That would lose the named handlers, which presumably serve as the registered callbacks, and it would touch the subscription code for little extra gain. The guards also differ in a real way, because each has to check its own model before reaching for the container. Leaving them where they are keeps each handler readable: check that the source is there, then hand over its stickers.

The parameter type is safe. All five expressions are already passed to HandleNewStickerData, and the new method simply forwards its argument there, so whatever is accepted now stays accepted. StickersToAdd and StickersToRemove are the same members the handlers read today through the longer paths. I make the method protected to match the handlers next to it.

To check equivalence, take a game locking update whose container has one entry in StickersToAdd, keyed "12", and a null StickersToRemove. Today the handler merges the container, finds StickersToAdd non-null and clears it from one entry to zero, then finds StickersToRemove null and skips it. With the shared method, the same container arrives as the argument, is merged with that entry still in place, and then goes through the same two checks with the same result: an empty add map and a remove map that is still null.

Now the reverse for jackpots: StickersToAdd is null and StickersToRemove holds two entries. The present lines merge, skip the first clear and bring the remove map from two entries to zero. The new path does exactly that through the argument instead of through Client.Jackpots.JackpotStickers. If RemoveAllStickerTypes holds a type name in either example, it is still there afterwards, both before and after the change, because neither version touches it once the merge returns.

There is one subtle difference in how the container is read. Today each handler walks the full property path again for every check and every clear, while the new call evaluates it once and works on that reference. The results could only diverge if the model swapped its container while the merge was running, or if the property built a fresh object on each read. Both seem improbable, and the second would already defeat the present clearing. In the first case, clearing the object that was actually merged is arguably the right result. It is still worth a quick look at the model properties to confirm that they are plain.

Ordering has to stay as it is. The merge must come before either Clear, otherwise the entries would vanish before being applied, so HandleNewStickerData is the first statement in the shared method. Failure behaves the same too: if the merge throws, neither map is cleared, in the old arrangement and in the new one. I add no null check on the argument, because every handler returns early before it gets to the call, and a second guard would only blur where that responsibility lies.

A test should pin the rule for each source and not just for one, since the wiring is the part most easily got wrong. For each of the five, fill both maps and RemoveAllStickerTypes, invoke the handler, and assert that both maps are empty and RemoveAllStickerTypes is unchanged. It should also assert that the other four containers keep their contents, which would catch a handler passing the wrong model. A case with one map null and the other filled covers the two independent checks.

@@ -144,6 +144,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges a model's container into the table, then empties its add and remove maps so the
+		/// same changes aren't applied twice.
+		/// </summary>
+		protected void MergeAndClearStickers(HSStickersContainerModel stickers)
+		{
+			HandleNewStickerData(stickers);
+
+			// Only the add and remove maps are cleared here; RemoveAllStickerTypes stays in the
+			// container and is applied again on every later update of the same model.
+			if(stickers.StickersToAdd != null)
+			{
+				stickers.StickersToAdd.Clear();
+			}
+
+			if(stickers.StickersToRemove != null)
+			{
+				stickers.StickersToRemove.Clear();
+			}
+		}
+
 		protected void HandleGameLockingStickerData()
 		{
 			if(Client.GameLockingModel == null || Client.GameLockingModel.Stickers == null)
@@ -151,19 +172,7 @@
 				return;
 			}
 
-			HandleNewStickerData(Client.GameLockingModel.Stickers);
-
-			// Only the add and remove maps are cleared here; RemoveAllStickerTypes stays in the
-			// container and is applied again on every later update of this model.
-			if(Client.GameLockingModel.Stickers.StickersToAdd != null)
-			{
-				Client.GameLockingModel.Stickers.StickersToAdd.Clear();
-			}
-
-			if(Client.GameLockingModel.Stickers.StickersToRemove != null)
-			{
-				Client.GameLockingModel.Stickers.StickersToRemove.Clear();
-			}
+			MergeAndClearStickers(Client.GameLockingModel.Stickers);
 		}
 
 		protected void HandleGameJackpotStickerData()
@@ -173,17 +182,7 @@
 				return;
 			}
 
-			HandleNewStickerData(Client.Jackpots.JackpotStickers);
-
-			if(Client.Jackpots.JackpotStickers.StickersToAdd != null)
-			{
-				Client.Jackpots.JackpotStickers.StickersToAdd.Clear();
-			}
-
-			if(Client.Jackpots.JackpotStickers.StickersToRemove != null)
-			{
-				Client.Jackpots.JackpotStickers.StickersToRemove.Clear();
-			}
+			MergeAndClearStickers(Client.Jackpots.JackpotStickers);
 		}
 
 		protected void HandleGamePreviewStickerData()
@@ -193,17 +192,7 @@
 				return;
 			}
 
-			HandleNewStickerData(Client.GamePreview.Stickers);
-
-			if(Client.GamePreview.Stickers.StickersToAdd != null)
-			{
-				Client.GamePreview.Stickers.StickersToAdd.Clear();
-			}
-
-			if(Client.GamePreview.Stickers.StickersToRemove != null)
-			{
-				Client.GamePreview.Stickers.StickersToRemove.Clear();
-			}
+			MergeAndClearStickers(Client.GamePreview.Stickers);
 		}
 
 		protected void HandleGameCashWheelStickerData()
@@ -213,17 +202,7 @@
 				return;
 			}
 
-			HandleNewStickerData(Client.CashWheel.Stickers);
-
-			if(Client.CashWheel.Stickers.StickersToAdd != null)
-			{
-				Client.CashWheel.Stickers.StickersToAdd.Clear();
-			}
-
-			if(Client.CashWheel.Stickers.StickersToRemove != null)
-			{
-				Client.CashWheel.Stickers.StickersToRemove.Clear();
-			}
+			MergeAndClearStickers(Client.CashWheel.Stickers);
 		}
 
 		protected void HandleGamePickAPrizeStickerData()
@@ -233,17 +212,7 @@
 				return;
 			}
 
-			HandleNewStickerData(Client.PickAPrize.Stickers);
-
-			if(Client.PickAPrize.Stickers.StickersToAdd != null)
-			{
-				Client.PickAPrize.Stickers.StickersToAdd.Clear();
-			}
-
-			if(Client.PickAPrize.Stickers.StickersToRemove != null)
-			{
-				Client.PickAPrize.Stickers.StickersToRemove.Clear();
-			}
+			MergeAndClearStickers(Client.PickAPrize.Stickers);
 		}
 
 		/// <summary>
